When a scripted login in the login flow tests never gets where the test expects, the failure carries only what the wait itself has to say. It names neither the goal nor the state the game was left in, so a refused password, an unexpected popup and an exception inside the game all look alike.

Wherever a test keeps the scripted player playing towards a goal, a failure should name that goal and give the current scene, whether a request is loading, the open confirm popups' texts and the recorded exceptions. The wait's own failure must stay available, and a test should cover this.

Seven waits in these tests share one shape: a lambda calls Play on a ScriptedPlayer and then returns whether some condition holds, and TestGame.Until repeats it. Four of them wait for the active scene to be HomeScene, one waits for the offer of version 3.2.5, one for any PopupConfirm, and one for the toast about a wrong name or password. None of them says in words what it is waiting for, and none does anything when the waiting goes wrong.

The cause of the poor failures is that the condition is a bare boolean. Until can know that it was false, but it cannot know what the test wanted or what the game showed instead. It probably gives up after a limit of its own with an exception of its own, and that exception leaves the test unchanged. The assertions that follow a wait, such as the one on the answered username, are never reached in that case, so they cannot add anything to the report.

This matters most for the home scene, because so much lies between the login form and that scene. A login can stop on a refused password, on a popup that the player does not close, on a request that never finishes, or on an exception thrown in the game. All of these end in the same false condition. Whoever reads the failure then has to rerun the test with extra output to learn which one it was.

I want one helper that takes the player, the goal in words and the condition, plays and checks on every round as the lambdas do now, and turns a failed wait into a failure that describes the game. The description goes into a second small method, since it has nothing to do with playing. It reports the active scene name, isLoading of the request object, the m_TxtConfirm text of each PopupConfirm, and the entries of TestGame.Exceptions. All of these are things the tests already read, so the report needs no new hook into the game.

One alternative is to put the description into TestGame.Until itself. That would change the failures of every test that waits, including those with no login in them, and confirm popups are of little interest there. Another is to add an assertion that no exceptions were recorded just before each wait. That catches nothing that happens while the login is under way, which is exactly when it goes wrong. A third is to fail as soon as an exception is recorded during the wait, but that would make the tests stricter about when they fail, and I only want them clearer.

The wait at the end of StartAtLoginScreen stays as it is. It waits for the login form before any player exists, so it does not fit a helper that plays, and its goal is a single object on a freshly loaded scene. Keeping the scope to the waits with a playing ScriptedPlayer gives a rule that is easy to follow when the next login test is written.

The helper catches System.Exception rather than one particular type. I would have to check what Until throws when it gives up, and the player or the condition can throw as well; in each of those cases the state of the game is useful. Catching broadly is safe because nothing is swallowed: the helper always throws an InvalidOperationException, puts the caught message into its own, and passes the caught exception along as the inner one. The type and stack trace of the first failure therefore remain in the report.

The wording has to hold for all of these cases. A text that claimed a timeout would be wrong when the condition itself threw, so the message says only that the login did not get to the goal, followed by the caught message. Empty lists need care too: a blank after a label reads like a fault in the report, so no popups and no exceptions are both written as none. Popup texts go in quotation marks, which makes an empty popup text visible as a pair of quotes.

Take a player1 login with the password wrong that is waiting for the home scene, where the wait ends with an exception whose message is "stopped waiting". Under the present lines the test fails with "stopped waiting" and nothing more. With the helper the message begins "The login did not get to the home scene: stopped waiting", and the next line is "scene: LoginScene" if the game is still on the login screen. After that come the request state, the popups and the exceptions.

The offer wait shows the other gain. If the answered version ever changed, the popup would carry a text other than the one ending in the question about updating to 3.2.5, and today the comparison would simply stay false. With the report, the text that is actually on screen appears beside "confirm popups:", and the mismatch can be read straight from the failure. A successful wait is unaffected, since the order of Play and condition is the same and the description is built only in the catch block.

The report deserves a test of its own, because otherwise it runs only when something else is already broken. I do not want that test to sit through a real wait that runs out, nor to rely on how Until words its failure. Its condition therefore throws a known TimeoutException once the wrong password toast appears. By then the login has been answered, so the test does not stop with that first answer still outstanding.

That test should pin four things: the inner exception is the very object that was thrown, the message holds the goal together with the caught message, it names LoginScene, and it says there are no exceptions. I leave the popup and loading values unpinned, because the player may already be acting again in the round where the toast is seen. The seven existing conditions are carried over as they are, including the one that also requires isLoading to be false, so no test accepts anything it refuses today.

@@ -21,12 +21,66 @@
             return Object.FindObjectOfType<LoginScene>();
         }
 
+        /// <summary>
+        /// Lets the player play on until the goal is reached. A wait that ends in any other way fails
+        /// with the state the game is in; the wait's own failure is the inner exception.
+        /// </summary>
+        private static void PlayUntil(ScriptedPlayer player, string goal, System.Func<bool> reached)
+        {
+            try
+            {
+                TestGame.Until(() => { player.Play(); return reached(); });
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("The login did not get to " + goal + ": " + e.Message + "\n" + DescribeGame(), e);
+            }
+        }
+
+        /// <summary>
+        /// The active scene, whether a request is loading, the texts of the confirm popups and the
+        /// recorded exceptions.
+        /// </summary>
+        private static string DescribeGame()
+        {
+            string[] popups = Object.FindObjectsOfType<PopupConfirm>().Select(p => "\"" + TestGame.TextOf(p, "m_TxtConfirm") + "\"").ToArray();
+            string[] exceptions = TestGame.Exceptions().Cast<object>().Select(x => x.ToString()).ToArray();
+            return "scene: " + SceneManager.GetActiveScene().name
+                + "\nrequest loading: " + GGHttpRequest.getInstance().isLoading
+                + "\nconfirm popups: " + (popups.Length == 0 ? "none" : string.Join(", ", popups))
+                + "\nexceptions: " + (exceptions.Length == 0 ? "none" : string.Join("\n", exceptions));
+        }
+
+        /// <summary>
+        /// The failure of a login that stops short, here after a refused password, names the goal and
+        /// the state of the game, and carries what ended the wait.
+        /// </summary>
+        [Fact]
+        public void LoginThatStopsShortTellsTheStateOfTheGame()
+        {
+            StartAtLoginScreen();
+            ScriptedPlayer player = new ScriptedPlayer("player1", "wrong");
+            System.Exception stop = new System.TimeoutException("stopped waiting");
+            System.Exception failure = Assert.Throws<System.InvalidOperationException>(() => PlayUntil(player, "the home scene", () =>
+            {
+                if (TestGame.Toasted("Sai tên đăng nhập hoặc mật khẩu"))
+                {
+                    throw stop;
+                }
+                return false;
+            }));
+            Assert.Same(stop, failure.InnerException);
+            Assert.Contains("the home scene: stopped waiting", failure.Message);
+            Assert.Contains("scene: LoginScene", failure.Message);
+            Assert.Contains("exceptions: none", failure.Message);
+        }
+
         [Fact]
         public void LoginFormReachesHomeSceneWithTheAnsweredUser()
         {
             StartAtLoginScreen();
             ScriptedPlayer player = new ScriptedPlayer("player1", "secret1");
-            TestGame.Until(() => { player.Play(); return SceneManager.GetActiveScene().name == "HomeScene"; });
+            PlayUntil(player, "the home scene", () => SceneManager.GetActiveScene().name == "HomeScene");
             Assert.Equal("player1", UserModel.User.baseInfo.username);
             Assert.Equal(20000, UserModel.User.baseInfo.silver);
             Assert.NotNull(XAssetManager.Instance.getTextAsset(XAssetManager.DATABASE, "hero"));
@@ -56,10 +110,11 @@
                 StartAtLoginScreen();
                 ScriptedPlayer player = new ScriptedPlayer("player1", "secret1");
                 string offer = "Đã có phiên bản mới 3.2.5. Bạn có muốn cập nhật?";
-                TestGame.Until(() => { player.Play(); return Object.FindObjectsOfType<PopupConfirm>().Any(p => TestGame.TextOf(p, "m_TxtConfirm") == offer); });
+                PlayUntil(player, "the offer \"" + offer + "\"",
+                    () => Object.FindObjectsOfType<PopupConfirm>().Any(p => TestGame.TextOf(p, "m_TxtConfirm") == offer));
                 TestGame.Confirm(offer, 1);
                 Assert.False(ClientInfo.submitApple);
-                TestGame.Until(() => { player.Play(); return SceneManager.GetActiveScene().name == "HomeScene"; });
+                PlayUntil(player, "the home scene after the skipped update", () => SceneManager.GetActiveScene().name == "HomeScene");
             }
             finally
             {
@@ -112,7 +167,7 @@
                     TestGame.SetField(http, "SERVER_LOGIN", servers.Address);
                     StartAtLoginScreen();
                     ScriptedPlayer player = new ScriptedPlayer("player1", "secret1");
-                    TestGame.Until(() => { player.Play(); return Object.FindObjectOfType<PopupConfirm>() != null; });
+                    PlayUntil(player, "the error of the failed download", () => Object.FindObjectOfType<PopupConfirm>() != null);
                     string source = System.IO.Path.Combine(System.AppContext.BaseDirectory, "game-data", "database1");
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(gameData, "database1"));
                     foreach (string file in System.IO.Directory.GetFiles(source))
@@ -121,7 +176,7 @@
                     }
                     TestGame.RunFrames(2);
                     Object.FindObjectOfType<PopupConfirm>().onClick(0);
-                    TestGame.Until(() => { player.Play(); return SceneManager.GetActiveScene().name == "HomeScene"; });
+                    PlayUntil(player, "the home scene after the second download", () => SceneManager.GetActiveScene().name == "HomeScene");
                 }
                 finally
                 {
@@ -141,7 +196,8 @@
         {
             StartAtLoginScreen();
             ScriptedPlayer player = new ScriptedPlayer("player1", "secret1");
-            TestGame.Until(() => { player.Play(); return SceneManager.GetActiveScene().name == "HomeScene" && !GGHttpRequest.getInstance().isLoading; });
+            PlayUntil(player, "the home scene with no request loading",
+                () => SceneManager.GetActiveScene().name == "HomeScene" && !GGHttpRequest.getInstance().isLoading);
 
             UserModel.Reset();
             XAssetManager.reset();
@@ -149,7 +205,7 @@
             Program.SetSceneField("modeGame=NORMAL");
             // A login typed meanwhile waits for the saved one, then goes in from the login form.
             ScriptedPlayer wrong = new ScriptedPlayer("player1", "wrong");
-            TestGame.Until(() => { wrong.Play(); return TestGame.Toasted("Sai tên đăng nhập hoặc mật khẩu"); });
+            PlayUntil(wrong, "the error of the wrong password", () => TestGame.Toasted("Sai tên đăng nhập hoặc mật khẩu"));
             Assert.True(XAssetManager.Instance.dictAsset.ContainsKey(XAssetManager.DATABASE));
             Assert.Equal("player1", UserModel.User.loginInfo.username);
             Assert.Equal("secret1", UserModel.User.loginInfo.password);
